Every line of the connection is the same Packet, and what a line means depends only on which fields happen to be set. Open orders and a history reply both use Orders and differ only by HistoryId. A history request is a HistoryId with no orders. So an empty reply sent with null orders reads as a request, and an empty first line has no order list to iterate. Both ends should be able to ask a line what it is and build each kind correctly. Orders and updates should also say whether they are closed or are a close, without changing the wire format.

Packet is a bag of optional fields, serialized with System.Text.Json with IncludeFields on. Its doc comment gives the convention. The first line from the server carries the open orders in Orders. A history reply carries Orders together with the HistoryId of its request. Lines that carry a trade request, a progress or an update set Request, Progress or Update. Nothing in the type states which of these a given line is. Every reader rebuilds the answer from field checks. The client probably tests Orders, then HistoryId, then Progress in turn. The trade server stub branches on Request being null and treats a line without a request as a history query.

The overlap between Orders and HistoryId is the real trap. A history request is HistoryId with From and To and no orders. A history reply is HistoryId with orders. Suppose a writer builds a reply for a range with no closed orders and leaves Orders null instead of empty. The serializer then writes "Orders":null. On the other side, HistoryId 5 with Orders null is exactly the shape of a request for history 5. The first line has the same weakness: with no open orders and a null array, a reader that loops over p.Orders fails on the very first line.

Part of the fix is to let a Packet report its own kind. I add a PacketKind enum with Time, OpenOrders, HistoryQuery, HistoryReply, Request, Progress, Update and Mixed, plus a Kind property on Packet. Kind is computed from the fields. Orders with a non-zero HistoryId is HistoryReply, and Orders with HistoryId 0 is OpenOrders. A non-zero HistoryId without Orders is HistoryQuery. Request, Progress and Update map to their own kinds. If none of these is set, the line only carries the server's time.

The other part is a set of static builders, OfOpenOrders, OfHistoryQuery, OfHistoryReply, OfRequest, OfProgress and OfUpdate. Each produces exactly one shape. The two order builders replace a null array with an empty one, so an empty answer stays a reply on the wire. The history builders refuse a zero id, because zero is what marks a line as not belonging to any history. The other three refuse a null payload, which would otherwise yield a line that silently reads as Time.

I considered having Kind pick a winner when a line sets several payloads, following some priority. The readers do not agree on an order, though, and I cannot be sure the stub never puts two payloads on one line. So a line that sets more than one payload reports Mixed instead of pretending to be one of them. That leaves the decision to the reader, who knows its own context.

I also considered making Parse reject lines that carry several payloads or none. That would change what callers get today. A time-only line or a combined line that currently parses fine would start throwing inside a read loop. Parse and ToJson therefore stay as they are. Kind is purely a reading aid, and the builders are optional: existing object initializers such as the ones in the stub keep working unchanged.

The wire format must not move. The serializer picks up public properties on its own, so a computed Kind would otherwise appear in every line, and the peer would have to tolerate an unknown member. Each new property carries JsonIgnore, which needs System.Text.Json.Serialization as a new using. With that attribute the member is neither written nor read. The JSON for any given Packet is byte for byte what it was, and older peers see no difference. Static methods are never serialized, so the builders need no such care.

The same implicit meaning sits in two of the carried types. OrderInternal's comment says a close time means the order has left the open list, and the stub filters history by CloseTime. I give OrderInternal an IsClosed property that is true when CloseTime is not the default value. OrderUpdate's comment says a close carries its deal and the position's opening deal. I add IsClose, which is true when both Deal and OppositeDeal are set. Both are JsonIgnore for the same reason as Kind. Neither changes the fields that the order code and the close waiter read today; the waiter probably keeps checking Deal directly, and that still works.

Take two examples. A packet built as new Packet { Time = t, HistoryId = 5 } with no orders gives Kind HistoryQuery, both now and when parsed. OfHistoryReply(t, 5, null) builds HistoryId 5 with an empty array and serializes "Orders":[]. After Parse, Orders is a zero-length array, so Kind is HistoryReply and a reader loop runs zero times. The hand-built equivalent with Orders left null would have come back as HistoryQuery. Likewise, OfOpenOrders(t, null) parses to OpenOrders with zero orders, where a null array would have parsed to Time.

Some edge cases need stating. A packet with Orders and HistoryId 0 plus a Progress is Mixed, not OpenOrders. A history query has From and To, but Kind does not look at them, because a reply may also echo its range. An order whose CloseTime is the default DateTime counts as open, which matches how the stub only sets CloseTime when it closes something. An update with a Deal but no OppositeDeal is not a close under IsClose, which follows the comment on OrderUpdate.

A test should round-trip each builder through ToJson and Parse and assert the expected Kind, with null order arrays included. It should confirm that the produced JSON contains none of "Kind", "IsClosed" or "IsClose". It should assert that a packet with both Request and Update set reports Mixed, that an empty packet with only Time reports Time, and that the history builders throw ArgumentOutOfRangeException for id 0. For the carried types, it should check IsClosed before and after setting CloseTime, and check IsClose with one and with both deals present.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace norvitia.mt5
 {
@@ -68,6 +69,12 @@
         public string Comment;
         public DateTime OpenTime;
         public DateTime CloseTime;
+
+        /// <summary>
+        /// Whether the order or position has left the open list.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed => CloseTime != default;
     }
 
     public class DealInternal
@@ -90,12 +97,42 @@
         public DealInternal Deal;
         public DealInternal OppositeDeal;
         public OrderInternal OrderInternal;
+
+        /// <summary>
+        /// Whether the change closes a position, carrying both its closing and its opening deal.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClose => Deal != null && OppositeDeal != null;
+    }
+
+    /// <summary>
+    /// What a line of the connection carries, read from which of its fields are set.
+    /// </summary>
+    public enum PacketKind
+    {
+        /// <summary>Only the server's time.</summary>
+        Time,
+        /// <summary>The open orders, with no HistoryId.</summary>
+        OpenOrders,
+        /// <summary>A request for history: a HistoryId with From and To and no orders.</summary>
+        HistoryQuery,
+        /// <summary>The orders answering a history request, with its HistoryId.</summary>
+        HistoryReply,
+        /// <summary>A trade request.</summary>
+        Request,
+        /// <summary>The server's reply to a trade request.</summary>
+        Progress,
+        /// <summary>A change of an order or position.</summary>
+        Update,
+        /// <summary>More than one of the above on the same line.</summary>
+        Mixed
     }
 
     /// <summary>
     /// One line of the connection, either way: the server's time and what the line carries.
     /// The first line from the server carries the open orders in Orders; a history reply carries
-    /// the orders with the HistoryId of its request.
+    /// the orders with the HistoryId of its request, and a history request carries that HistoryId
+    /// with From and To and no orders. Kind tells which of these a line is.
     /// </summary>
     public class Packet
     {
@@ -110,8 +147,62 @@
         public OrderProgress Progress;
         public OrderUpdate Update;
 
+        /// <summary>
+        /// What the line carries: Mixed when it sets more than one of orders, history, request,
+        /// progress and update, Time when it sets none of them.
+        /// </summary>
+        [JsonIgnore]
+        public PacketKind Kind
+        {
+            get
+            {
+                var kind = PacketKind.Time;
+                var count = 0;
+                if (Orders != null)
+                {
+                    kind = HistoryId != 0 ? PacketKind.HistoryReply : PacketKind.OpenOrders;
+                    count++;
+                }
+                else if (HistoryId != 0)
+                {
+                    kind = PacketKind.HistoryQuery;
+                    count++;
+                }
+                if (Request != null) { kind = PacketKind.Request; count++; }
+                if (Progress != null) { kind = PacketKind.Progress; count++; }
+                if (Update != null) { kind = PacketKind.Update; count++; }
+                return count > 1 ? PacketKind.Mixed : kind;
+            }
+        }
+
         public static Packet Parse(string line) => JsonSerializer.Deserialize<Packet>(line, Options);
 
         public string ToJson() => JsonSerializer.Serialize(this, Options);
+
+        public static Packet OfOpenOrders(DateTime time, OrderInternal[] orders) =>
+            new Packet { Time = time, Orders = orders ?? Array.Empty<OrderInternal>() };
+
+        public static Packet OfHistoryQuery(DateTime time, int historyId, DateTime from, DateTime to)
+        {
+            if (historyId == 0)
+                throw new ArgumentOutOfRangeException(nameof(historyId), "A history request needs a non-zero id.");
+            return new Packet { Time = time, HistoryId = historyId, From = from, To = to };
+        }
+
+        public static Packet OfHistoryReply(DateTime time, int historyId, OrderInternal[] orders)
+        {
+            if (historyId == 0)
+                throw new ArgumentOutOfRangeException(nameof(historyId), "A history reply needs the non-zero id of its request.");
+            return new Packet { Time = time, HistoryId = historyId, Orders = orders ?? Array.Empty<OrderInternal>() };
+        }
+
+        public static Packet OfRequest(DateTime time, TradeRequest request) =>
+            new Packet { Time = time, Request = request ?? throw new ArgumentNullException(nameof(request)) };
+
+        public static Packet OfProgress(DateTime time, OrderProgress progress) =>
+            new Packet { Time = time, Progress = progress ?? throw new ArgumentNullException(nameof(progress)) };
+
+        public static Packet OfUpdate(DateTime time, OrderUpdate update) =>
+            new Packet { Time = time, Update = update ?? throw new ArgumentNullException(nameof(update)) };
     }
 }
